Sending a regrading wipes the whole Peresort journal, including rows whose charge-on has not yet reached a final status. One accidental click loses track of operations that are still in progress. The sender should be warned how many such rows exist and be able to cancel.

When "Отправить пересортицу" is pressed, button2_Click checks only that пары is not empty. It then runs "DELETE FROM Peresort" and inserts the new pairs. Every row of the previous run disappears with its request ids and statuses, whether or not its charge-on act was ever sent or confirmed. GeneratePost finds a row by Запрос_списание. If a write-off from the old run is confirmed after the wipe, its UPDATE and SELECT match nothing, and the charge-on is probably never generated. The user is not told any of this.

I want a confirmation before the wipe, but only when it matters. The question should appear only when the journal still holds rows whose Статус_постановка does not begin with "[ФИНАЛ]". The code shows that the final write-off status carries that prefix ("[ФИНАЛ] Проведен"). Unfinished rows are inserted with an empty post status, and GeneratePost sets '[ОТПРАВКА]'. NOT LIKE '[ФИНАЛ]%' counts both. In SQLite LIKE the brackets are ordinary characters, so the pattern is safe. I could count the rows in positions instead, but at this point positions is usually the same object as пары, not the journal. So a small COUNT query is needed.

The count goes in its own helper under Data.БДЛокер. It runs the same CREATE IF NOT EXISTS first, so an empty database simply gives 0. The MessageBox is shown after the lock is released. If it were shown inside the lock, the polling thread running GeneratePost would stall for as long as the dialog stays open. There is a tiny window between the count and the DELETE in which GeneratePost could change a status. That window is harmless, because the user has already agreed to replace the journal. Answering "No" returns before anything is written or queued, so пары and the drop-downs stay as they are.

For example, take a journal with three rows whose post statuses are "", "[ОТПРАВКА]" and "[ФИНАЛ] Проведен". Today the send deletes all three without a word. With the new lines the count is 2, and the user sees "В журнале 2 строк пересортицы без финального статуса постановки…" with Yes/No. If every row is final, or the table is empty, the count is 0 and sending behaves exactly as before. A test should cover three cases: rows with an empty post status, rows with "[ОТПРАВКА]", and a journal with only "[ФИНАЛ]" rows, which must not prompt.

@@ -227,6 +227,22 @@
             Обновление_Списка();
         }
 
+        /// <summary>
+        /// Число строк журнала, постановка по которым еще не дошла до финального статуса.
+        /// </summary>
+        private long Незавершенные_строки()
+        {
+            lock (Data.БДЛокер)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(Data.ПодключениеКБД))
+                {
+                    conn.Open();
+                    new SQLiteCommand { Connection = conn, CommandText = Создание_журнала }.ExecuteNonQuery();
+                    return Convert.ToInt64(new SQLiteCommand { Connection = conn, CommandText = "SELECT COUNT(*) FROM Peresort WHERE Статус_постановка NOT LIKE '[ФИНАЛ]%'" }.ExecuteScalar());
+                }
+            }
+        }
+
         public void Обновление_Списка()
         {
             // The virtual list view reads rows from FunctionList.link_positions, a copy built
@@ -302,6 +318,11 @@
                 MessageBox.Show("Составьте пары для пересортицы");
                 return;
             }
+            // The question is asked outside the lock so the polling thread is not held up while
+            // the dialog is open.
+            long незавершенные = Незавершенные_строки();
+            if (незавершенные > 0 && MessageBox.Show("В журнале " + незавершенные + " строк пересортицы без финального статуса постановки. Отправка заменит журнал вместе с их статусами. Продолжить?", "Пересортица", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             List<string> запросы = new List<string>();
             lock (Data.БДЛокер)
             {
